The print-job tests check page splitting and page-number printing for only two bill sizes, 38 and 45 rows, and mostly for only part of each page. Nothing checks a bill that fits on one page or one that fills a page exactly. Nothing checks that a page printed alone holds all its rows and no extra ones, or that it carries the header fields. The suite should pin the whole page layout for a range of row counts, for whole-bill and single-page printing alike. It should also cover a few more page numbers that must be refused.

Today the whole-bill test, EmptyPageBoxPrintsEveryPage, prints 38 rows. It checks each of the three pages through a loop of header assertions and then spot-checks quantities: the first and twentieth row on page one, the first and eighteenth on page two, no nineteenth row there, and no list field at all on page three. The page-number theory prints 45 rows. For the chosen page it checks only the template, the "page of pages" label and the first row. Whether that page also holds its last row, whether it stops there, and whether it carries the title, print date, sequence number and model is never asserted.

So the page-breaking rule is pinned at two sizes, and only partly. The rule itself is stated in the comments. A page holds 20 rows. The last page is printed on its own template. If the rows on the final body page leave too little room, as 18 rows leaving 2 lines do, an empty last page follows. Each row count that sits on one side of a boundary of that rule is worth a case. Today none of them is exercised: a single row, exactly 20, a short last page after one full page, and exactly 40.

I want one place that knows what a correct page looks like, so that every test asserts the same thing. I will write a page checker that takes the printed text, the page number, the page count, the first row number and the number of rows. From the page number and count it picks the template, BillCrystalReport.rpt for a body page and BillCrystalReportLastPage.rpt for the last. It asserts the " pages 1-1" prefix the existing test already checks. Then it asserts the header fields the loop checks now and the label "第n/m页". Finally it asserts the rows exactly.

The row naming is what the existing assertions show. The first row on a page prints as qtyno1, and the twentieth prints as qtyno119. So row k of a page, from the second on, is "qtyno1" followed by k−1. With that, a page of n rows starting at row f must contain "qtyno1: f". If n is more than 1 it must contain "qtyno1(n−1): f+n−1", and it must not contain "qtyno1n:". For n = 1 there is no second field to check, and the absence check becomes "qtyno11:". For an empty page the checker asserts that no TABLELIST000 field appears, as the current page-three assertion does.

A second helper walks a whole print and feeds the checker. It takes the expected rows per page, asserts the page count, and advances the first-row number by each page's count.

EmptyPageBoxPrintsEveryPage then calls that helper with 20, 18 and 0. Every assertion it makes today is kept under that call. The templates, each header field and label on all three pages, "qtyno1: 1" and "qtyno119: 20" on page one, "qtyno1: 21" and "qtyno117: 38" on page two, no "qtyno118:" there, and no list field on page three all come out of the checker. It adds a check that page one has no twenty-first row. The coded-column checks stay as they are in that test, because they concern rendering rather than layout.

Example: with 38 rows the helper expects three pages. Page one runs from row 1 to 20 and must not contain "qtyno120:". Page two starts at row 21, ends at "qtyno117: 38", and must not contain "qtyno118:". Page three is empty on the last-page template, labelled 第3/3页.

The new whole-bill theory runs 1, 20, 25, 38, 40 and 45 rows, each with its expected split. One row gives a single page of one row, which is both first and last, so it uses the last-page template and reads 第1/1页. Twenty rows fill page one with no room left, so by the rule in the comment an empty last page probably follows, giving 20 and 0. Forty behaves the same way, giving 20, 20 and 0. Twenty-five gives 20 and 5, the same short last page that 45 rows produce, since the page-number theory shows that 5 rows sit on the last-page template. I keep away from counts that would leave between 6 and 17 rows for the last page. The lines here do not say where the threshold lies, and guessing it would make the test assert something it cannot back.

Each case also asserts that the expected split sums to the row count. A mistyped InlineData then fails at once instead of quietly passing with a wrong expectation.

The page-number theory gets the row count and the page's expected position and size as parameters, and checks through the same page checker. The two current cases stay. Page 2 of 45 by click is now also checked to end at "qtyno119: 40" and to stop there. Page 3 of 45 by Enter is checked to hold rows 41 to 45 and no sixth row.

I add page 1 of 45, which should be 20 rows on the body template. I add page 3 of 38, the empty last page printed alone. That case matters because the existing firstRow argument could not express "no rows". I add page 2 of 25 by Enter, a short last page after a single full page.

With the new parameters the old firstRow string goes away. Its check survives inside the checker as "qtyno1: 21" and "qtyno1: 41", alongside the label and template checks, so nothing is loosened.

The refusal theory gets two more cases. A negative page number, "-1", is refused whether the code parses it and finds it below 1 or rejects it as not a number. Either way the one message "请输入正确的页码" should appear and nothing should print. The out-of-range "4" is run through Enter as well as the button, because among refused inputs Enter has so far been tried only with text that does not parse. The comment listing which inputs lie outside the three pages has to name -1 as well.

Every new case goes through Run, and Run requires exactly one PrintMsgDlg in Application.OpenForms. So the added refusal cases still end by pressing Cancel, which the theory already does. The whole-bill and single-page cases add no new dialog-state assertions, so their behaviour after printing stays exactly as it is tested today.

The row-checking helper reads the qty_1 value that Bill already numbers from 1 upward. Bill's signature and output stay the same, so the rule tests that build a printer from it are unaffected. No new import is needed: Sum comes from System.Linq, which the file already uses, and int-array attribute arguments are ordinary xUnit InlineData.

@@ -101,6 +101,46 @@
 		/// Simulates pressing Enter in the page box by invoking the protected OnKeyPress with a
 		/// carriage return, which raises KeyPress as a real key would.
 		/// </summary>
+		/// <summary>
+		/// Checks one printed page: its template (the last page has its own), the header fields
+		/// every page carries, its "page of pages" label, and that it holds exactly rowCount list
+		/// rows starting at firstRow.
+		/// </summary>
+		static void AssertPage(string page, int number, int count, int firstRow, int rowCount)
+		{
+			string template = number == count ? "BillCrystalReportLastPage.rpt" : "BillCrystalReport.rpt";
+			Assert.StartsWith("stub: " + template + " pages 1-1", page);
+			Assert.Contains("TABLEOTHER000title: 整车特征汽车零部件进口报关清单\n", page);
+			Assert.Contains("TABLEOTHER000printdate: 打印日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "\n", page);
+			Assert.Contains("TABLEOTHER000titleseqno: SEQ0001\n", page);
+			Assert.Contains("TABLEHEAD000seqno: SEQ0001\n", page);
+			Assert.Contains("TABLEHEAD000MODELCN: MODEL-A\n", page);
+			Assert.Contains("TABLEOTHER000pageno: 第" + number + "/" + count + "页\n", page);
+			if (rowCount == 0)
+			{
+				Assert.DoesNotContain("TABLELIST000", page);
+				return;
+			}
+			// The first row on a page prints as qtyno1, the next as qtyno11 and so on, so row k
+			// of a page (k from 2) is qtyno1 followed by k - 1.
+			Assert.Contains("TABLELIST000qtyno1: " + firstRow + "\n", page);
+			if (rowCount > 1)
+				Assert.Contains("TABLELIST000qtyno1" + (rowCount - 1) + ": " + (firstRow + rowCount - 1) + "\n", page);
+			Assert.DoesNotContain("TABLELIST000qtyno1" + rowCount + ":", page);
+		}
+
+		/// <summary>Checks a whole print: one page per entry of rowsPerPage, rows numbered on from page to page.</summary>
+		static void AssertPages(string[] pages, int[] rowsPerPage)
+		{
+			Assert.Equal(rowsPerPage.Length, pages.Length);
+			int firstRow = 1;
+			for (int page = 0; page < pages.Length; page++)
+			{
+				AssertPage(pages[page], page + 1, pages.Length, firstRow, rowsPerPage[page]);
+				firstRow += rowsPerPage[page];
+			}
+		}
+
 		static Action<PrintMsgDlg> Enter(string pageText)
 		{
 			return dialog =>
@@ -118,26 +158,8 @@
 			string[] pages = Run(38, Click(""), messages);
 
 			Assert.Empty(messages);
-			Assert.Equal(3, pages.Length);
-			Assert.StartsWith("stub: BillCrystalReport.rpt pages 1-1", pages[0]);
-			Assert.StartsWith("stub: BillCrystalReport.rpt pages 1-1", pages[1]);
-			Assert.StartsWith("stub: BillCrystalReportLastPage.rpt pages 1-1", pages[2]);
-			for (int page = 0; page < 3; page++)
-			{
-				Assert.Contains("TABLEOTHER000title: 整车特征汽车零部件进口报关清单\n", pages[page]);
-				Assert.Contains("TABLEOTHER000printdate: 打印日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "\n", pages[page]);
-				Assert.Contains("TABLEOTHER000titleseqno: SEQ0001\n", pages[page]);
-				Assert.Contains("TABLEHEAD000seqno: SEQ0001\n", pages[page]);
-				Assert.Contains("TABLEHEAD000MODELCN: MODEL-A\n", pages[page]);
-				Assert.Contains("TABLEOTHER000pageno: 第" + (page + 1) + "/3页\n", pages[page]);
-			}
 			// 20 rows a page; 18 on the second leave 2 lines free, so a third, empty, last page.
-			Assert.Contains("TABLELIST000qtyno1: 1\n", pages[0]);
-			Assert.Contains("TABLELIST000qtyno119: 20\n", pages[0]);
-			Assert.Contains("TABLELIST000qtyno1: 21\n", pages[1]);
-			Assert.Contains("TABLELIST000qtyno117: 38\n", pages[1]);
-			Assert.DoesNotContain("TABLELIST000qtyno118:", pages[1]);
-			Assert.DoesNotContain("TABLELIST000", pages[2]);
+			AssertPages(pages, new[] { 20, 18, 0 });
 			// Coded columns print as the code table's name, a line break and the code in brackets;
 			// PrintToPrinter shows the break as \r\n.
 			Assert.Contains("TABLELIST000unit: 千克\\r\\n(035)\n", pages[0]);
@@ -147,26 +169,51 @@
 			Assert.Contains("TABLELIST000dutymode: 照章征税\\r\\n(1)\n", pages[0]);
 		}
 
+		/// <summary>
+		/// Whole-bill printing at row counts on either side of the page rule: a single row, a
+		/// full page, a short last page, and full body pages that force an empty last page.
+		/// </summary>
 		[Theory]
-		[InlineData("2", false, "BillCrystalReport.rpt", "第2/3页", "TABLELIST000qtyno1: 21\n")]
-		[InlineData("3", true, "BillCrystalReportLastPage.rpt", "第3/3页", "TABLELIST000qtyno1: 41\n")]
-		public void PageNumberPrintsThatPageAlone(string pageText, bool enter, string template, string label, string firstRow)
+		[InlineData(1, new[] { 1 })]
+		[InlineData(20, new[] { 20, 0 })]
+		[InlineData(25, new[] { 20, 5 })]
+		[InlineData(38, new[] { 20, 18, 0 })]
+		[InlineData(40, new[] { 20, 20, 0 })]
+		[InlineData(45, new[] { 20, 20, 5 })]
+		public void EmptyPageBoxSplitsRowsIntoPages(int rows, int[] rowsPerPage)
+		{
+			List<string> messages = new List<string>();
+			string[] pages = Run(rows, Click(""), messages);
+
+			Assert.Empty(messages);
+			Assert.Equal(rows, rowsPerPage.Sum());
+			AssertPages(pages, rowsPerPage);
+		}
+
+		[Theory]
+		[InlineData(45, "1", false, 1, 3, 1, 20)]
+		[InlineData(45, "2", false, 2, 3, 21, 20)]
+		[InlineData(45, "3", true, 3, 3, 41, 5)]
+		[InlineData(38, "3", false, 3, 3, 39, 0)]
+		[InlineData(25, "2", true, 2, 2, 21, 5)]
+		public void PageNumberPrintsThatPageAlone(int rows, string pageText, bool enter, int number, int count, int firstRow, int rowCount)
 		{
 			List<string> messages = new List<string>();
 			// 45 rows make pages of 20, 20 and 5 rows, so page 2 starts at row 21 and page 3, on
-			// the last-page template, starts at row 41.
-			string[] pages = Run(45, enter ? Enter(pageText) : Click(pageText), messages);
+			// the last-page template, starts at row 41; 38 rows leave page 3 empty, and 25 rows
+			// put 5 rows on a last page 2.
+			string[] pages = Run(rows, enter ? Enter(pageText) : Click(pageText), messages);
 
 			Assert.Empty(messages);
 			Assert.Single(pages);
-			Assert.StartsWith("stub: " + template, pages[0]);
-			Assert.Contains("TABLEOTHER000pageno: " + label + "\n", pages[0]);
-			Assert.Contains(firstRow, pages[0]);
+			AssertPage(pages[0], number, count, firstRow, rowCount);
 		}
 
 		[Theory]
 		[InlineData("0", false)]
+		[InlineData("-1", false)]
 		[InlineData("4", false)]
+		[InlineData("4", true)]
 		[InlineData("abc", false)]
 		[InlineData("abc", true)]
 		public void WrongPageNumberSaysSoAndPrintsNothing(string pageText, bool enter)
@@ -179,7 +226,7 @@
 				(enter ? Enter(pageText) : Click(pageText))(dialog);
 			}, messages);
 
-			// 0 and 4 lie outside the three pages, and abc is not a number; each gives exactly one
+			// 0, -1 and 4 lie outside the three pages, and abc is not a number; each gives exactly one
 			// message, prints nothing and leaves the dialog open for another try.
 			Assert.Equal(new[] { "请输入正确的页码" }, messages);
 			Assert.Empty(pages);
